CenterTrimmedTextBlockV2 fits its text to the whole of AvailableWidth, which parent resizes also feed. When the text shares its parent with an icon, a button or some padding, it is trimmed too late and runs under or past its neighbour. Let a view state how much of the available width is taken by other content, so the text is trimmed to what remains. Changing that amount on a loaded control should refit the text. Negative, infinite or not-a-number amounts should be rejected. Views that state nothing must keep today's result.

The control picks one width and trims the middle of the text until it fits. The first candidate is AvailableWidth: if it is a number above zero it is used exactly as it stands, and Width and ActualWidth only come into play when it is not. Parent resizes feed that same property, probably with the parent's full width. So for a text that has its parent to itself the result is right, and for a text that sits beside something else it is too generous by the size of that neighbour.

A view cannot easily correct this from outside. It could set AvailableWidth to a smaller number, but the next parent resize feeds the property again and the correction is lost. What is missing is a separate value that survives those resizes and says how much of the available width is not for the text. I add that as a dependency property named ReservedWidth, in device-independent units like the other widths, so it can be set in XAML, bound or styled in the same way as its siblings.

I considered working the amount out automatically from the parent's padding or from the sizes of the other children. That would need knowledge of each panel's layout rules, and it would change the trimming in every existing view without anyone asking for it. An explicit amount that defaults to zero is smaller and predictable: subtracting zero leaves AvailableWidth unchanged, so the same branch is taken with the same width as now.

The subtraction belongs only to AvailableWidth. Width and ActualWidth describe this text block itself, so a neighbour's space is already outside them, and taking the reserve off there would count it twice. I therefore compute AvailableWidth less ReservedWidth first, use it when it is positive, and leave the two later candidates alone. The explicit NaN test can go, because NaN less any finite number is still NaN and fails the comparison with zero, which sends the choice on to Width just as the present test does.

With AvailableWidth at 200 and a 24-unit icon next to the text, the present lines choose 200 and the text may claim the icon's space. With ReservedWidth at 24 the new lines choose 176. With AvailableWidth NaN, Width NaN and ActualWidth 120, both the present and the new lines choose 120, whatever the reserve is, since that number is the control's own.

The awkward case is a reserve at least as large as the available width. With AvailableWidth 20, ReservedWidth 24, Width NaN and ActualWidth 120, the remainder is -4, so the choice falls through to 120. That is wider than the parent offers, but it is what an AvailableWidth of zero leads to today, and a layout that narrow has no room for the text anyway. Returning early instead would leave an earlier text on screen after the bound text changes, which I think is worse than a clipped current one.

A change of the reserve has to refit the text just as a change of AvailableWidth does. The callback registered for AvailableWidth already leads to InternalSetText, so I register the new property with the same one. The check that skips repeated work compares text, width and buffer flag, and the width it sees is the reduced one, so a different reserve normally produces a different key and needs no extra part in it. I also give the registration a validation callback that accepts only finite values of zero or more: a negative reserve would let the text grow beyond the available space, and NaN or infinity would silently disable AvailableWidth.

Tests should pin down that a zero reserve gives the same text as before for a given AvailableWidth, that 200 with a reserve of 24 fits like a plain 176, and that changing the reserve on a loaded control refits without any other change. They should also check that a reserve has no effect when only Width or ActualWidth supplies the size, and that setting -1, NaN or infinity throws an ArgumentException. The comments that list the triggers and the order of widths need to mention the new property, or they would be out of date.

@@ -1,10 +1,11 @@
 /*
  * Shows UntrimmedText plus AppendText in a TextBlock, removing characters from the middle of
  * UntrimmedText and inserting three dots until the measured text fits a chosen width, with the
- * full text as tooltip when trimmed. Loading, its own resize, a text change, an AvailableWidth
- * change and a parent resize all lead to InternalSetText. InternalSetText picks a width and skips
- * the work when text, width and buffer flag match the last run. The first UntrimmedText change
- * also hooks the parent's SizeChanged, so parent resizes feed AvailableWidth.
+ * full text as tooltip when trimmed. Loading, its own resize, a text change, an AvailableWidth or
+ * ReservedWidth change and a parent resize all lead to InternalSetText. InternalSetText picks a
+ * width and skips the work when text, width and buffer flag match the last run. The first
+ * UntrimmedText change also hooks the parent's SizeChanged, so parent resizes feed AvailableWidth.
+ * ReservedWidth is taken off AvailableWidth, for content that shares the parent with the text.
  */
 using EvviNo.Extensions;
 using System.Windows;
@@ -39,6 +40,13 @@
             DependencyProperty.Register(nameof(AvailableWidth), typeof(double), typeof(CenterTrimmedTextBlockV2),
             new FrameworkPropertyMetadata(double.NaN, AvailableWidthPropertyChanged));
 
+        // Shares the AvailableWidth callback, since both only change the width the text is fitted to.
+        // The validation also rejects NaN, which fails the ">= 0" test.
+        public static readonly DependencyProperty ReservedWidthProperty =
+            DependencyProperty.Register(nameof(ReservedWidth), typeof(double), typeof(CenterTrimmedTextBlockV2),
+            new FrameworkPropertyMetadata(0.0, AvailableWidthPropertyChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
         #region Fields
 
         private bool _parentSet = false;
@@ -78,6 +86,17 @@
         {
             get { return (double)GetValue(AvailableWidthProperty); }
             set { SetValue(AvailableWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The part of AvailableWidth that is taken by other content, such as an icon next to the text or padding in the parent.
+        /// The text is fitted to what remains. Must be finite and not negative; the default of 0 leaves all of AvailableWidth to the text
+        /// (has no effect when the text is fitted to Width or ActualWidth)
+        /// </summary>
+        public double ReservedWidth
+        {
+            get { return (double)GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
         }
 
         #endregion Properties
@@ -141,12 +160,14 @@
         {
             // trim the text to fit our available space
             double width;
-            // Takes the first positive source in order: AvailableWidth, then Width, then
-            // ActualWidth. For example, AvailableWidth NaN, Width NaN and ActualWidth 120 give
-            // 120. NaN fails every "> 0" test, and with no positive width the text is left as it
-            // is.
-            if (!double.IsNaN(AvailableWidth) && AvailableWidth > 0)
-                width = AvailableWidth;
+            // Takes the first positive source in order: AvailableWidth less ReservedWidth, then
+            // Width, then ActualWidth. For example, AvailableWidth 200 and ReservedWidth 24 give
+            // 176, while AvailableWidth NaN, Width NaN and ActualWidth 120 give 120. Width and
+            // ActualWidth describe this control alone, so nothing is taken off them. NaN fails
+            // every "> 0" test, and with no positive width the text is left as it is.
+            var remainingWidth = AvailableWidth - ReservedWidth;
+            if (remainingWidth > 0)
+                width = remainingWidth;
             else if (Width > 0)
                 width = Width;
             else if (ActualWidth > 0)
